An iterator wrapper is told at construction whether it owns its native iterator, and that decision cannot be handed on later. Code that wants another wrapper to take over must pick between two wrappers that both free the same address and one that is left with a dangling pointer. Let callers ask whether a wrapper owns its iterator, and move the iterator with its ownership into another wrapper, including an empty or disposed one. Whatever the receiver owned before must be freed, nothing may be freed twice or leaked, and existing construction and disposal must behave as they do now.

The wrapper holds two pieces of state, the `_NativeInstance` pointer and the `_DeleteOnFinalize` flag. The constructor that takes a pointer stores both, and nothing in the public surface changes the pairing afterwards except disposal, which drops the pointer. Ownership is therefore settled at construction, even though it is really a property of the native iterator's lifetime, which can outlast the wrapper that first received it.

The cost shows as soon as a second wrapper is involved. `TColgp_HSequenceOfDir` and `TColgp_SequenceOfDir` each have an `Iterator` class deriving from this base, so both kinds of wrapper sit on the same native iterator type. Suppose wrapper A owns address 0x1000 and I build wrapper B on 0x1000 as well. With `deleteOnFinalize` true, both A and B reach `DeleteInstance` for 0x1000, which is a double free. With false, B is left pointing at freed memory once A is disposed or finalized. Neither value of the flag says "B has it now, A does not".

What is missing is a move. I want a public `TransferTo` that takes the receiving wrapper, empties the source and leaves the receiver holding the pointer with the ownership the source had. In the example, A then holds null, B holds 0x1000 with its flag true, and 0x1000 is freed once, by B. If A only borrowed 0x1000, B borrows it too, because a transfer must not invent ownership that the source never had. Next to it, `OwnsInstance` lets a caller find out which of the two cases applies.

I could make the pointer public and let callers detach and attach it themselves, but then every caller needs unsafe code and has to carry the flag separately, which is easy to get wrong. I prefer to keep `DetachInstance` and `AttachInstance` protected, so derived iterators can use them, and to expose only the combined operation. A reference-counted handle shared between wrappers would also solve the problem, but it would have to replace the two protected fields, and derived classes probably touch those directly.

`AttachInstance` has to deal with whatever the receiver already holds. If B owns 0x2000 when 0x1000 arrives, simply overwriting the field would leak 0x2000. Calling `ReleaseNativeInstance` first covers this, because it already frees an owned pointer and merely drops a borrowed one. It follows that transferring from an empty wrapper empties the receiver. That is consistent, since the receiver ends up with exactly what the source held, and I state it in the doc comment because a caller could be surprised by it.

The awkward case is two wrappers that already share an address. If A owns 0x1000 and B borrows it, releasing B first is harmless, but if B owns it and A borrows it, releasing first would free the very iterator being handed over. So when the incoming pointer equals the current one, nothing is released and the flags are combined with a logical or. With B owning and A borrowing, B's flag stays true and 0x1000 is still freed once. Plainly assigning the incoming false would have leaked it instead.

Finalization needs care too. `Dispose` calls `GC.SuppressFinalize`, which is right while the wrapper stays empty for good. Once a disposed wrapper can receive an iterator, it would own native memory with no finalizer behind it, and a forgotten second `Dispose` would become a leak. Calling `GC.ReRegisterForFinalize` on every attach is not the answer, because a wrapper that was never suppressed would then be queued twice. I record the suppression in `_FinalizeSuppressed` and register again only when that flag is set and the pointer is not null.

The pointer constructor can go through `AttachInstance` as well, so there is one place that pairs a pointer with its flag. On a fresh object the pointer is null and both flags are false. For a non-null pointer the release finds nothing to do and the two values are stored as given. For a null pointer the equal-address branch computes false or `deleteOnFinalize`, which is `deleteOnFinalize`. Both outcomes match what the constructor stores today, and no virtual call happens during construction, because `ReleaseNativeInstance` only reaches `DeleteInstance` when a pointer is present.

Two argument cases remain. A null receiver has to be rejected before the source is detached, otherwise the pointer would be lost with nobody left to free it, so `TransferTo` throws `ArgumentNullException` while the source is still intact. Passing the wrapper itself returns immediately. Without that check it would detach and attach to the same object, which happens to work but is needless to reason about.

The emptied source needs no further treatment. Its pointer is null, so `IsDisposed` reports true and a later `Dispose` or finalizer run has nothing to free. It can also receive an iterator again. `GetHashCode` is the address cast to int, so a transfer changes the hash of both wrappers, and a wrapper used as a dictionary key should not take part in one. Disposal already has the same effect on the hash, but a move makes it more likely to matter, so the file header should mention it.

Freeing now goes through the receiver's `DeleteInstance`, which is virtual. If a derived class overrides it with a different way of freeing, moving an iterator between the two kinds would mix deallocators. Both kinds wrap the same native type, so they probably free it the same way, but the overrides should be checked before anyone transfers across the two.

Tests can use a derived class whose `DeleteInstance` records the address and nulls the field. They should pin down that an owned address is recorded once after both wrappers are disposed, that a borrowed one is never recorded, and that the receiver's previous owned address is recorded at the moment of transfer. Further cases are both directions of the shared address, a null receiver leaving the source unchanged, and a disposed receiver that is collected without a second `Dispose` and still frees what it was given.

@@ -1,8 +1,10 @@
 /*
  * Manages a pointer to a native NativeSequenceOfDir.Iterator, freeing it through Module1.delete
- * when this wrapper owns it. Dispose and the finalizer both call ReleaseNativeInstance, which
- * consults _DeleteOnFinalize, calls DeleteInstance if set, and nulls the pointer. Equality is
- * decided by comparing iterator addresses. GetHashCode returns the address cast to int.
+ * when this wrapper owns it. Dispose, the finalizer and AttachInstance all call
+ * ReleaseNativeInstance, which consults _DeleteOnFinalize, calls DeleteInstance if set, and nulls
+ * the pointer. TransferTo moves the iterator, together with its ownership, to another wrapper.
+ * Equality is decided by comparing iterator addresses. GetHashCode returns the address cast to
+ * int, so both change for a wrapper that takes part in a transfer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,7 @@
     public abstract class NativeSequenceOfDirIteratorBase : System.IDisposable
     {
         /// <summary>
-        /// No iterator is attached, so IsDisposed reports true.
+        /// No iterator is attached, so IsDisposed reports true until one is attached.
         /// </summary>
         public unsafe NativeSequenceOfDirIteratorBase(NativeSequenceOfDirIteratorBase.InitMode init)
         {
@@ -21,6 +23,8 @@
         }
         protected unsafe NativeSequenceOfDir.Iterator* _NativeInstance;
         protected bool _DeleteOnFinalize;
+        // Set once Dispose has suppressed the finalizer, so that AttachInstance can restore it.
+        private bool _FinalizeSuppressed;
 
         /// <summary>
         /// Virtual hook used only for owning wrappers; nulling the field makes a second call a
@@ -37,15 +41,12 @@
         }
 
         /// <summary>
-        /// The default ownership of true is overwritten by deleteOnFinalize; with false the
-        /// iterator is never freed here.
+        /// Starts with the given iterator; with deleteOnFinalize false this wrapper only borrows
+        /// it and does not free it.
         /// </summary>
         public unsafe NativeSequenceOfDirIteratorBase(NativeSequenceOfDir.Iterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
-            _NativeInstance = null;
-            _DeleteOnFinalize = true;
-            _NativeInstance = instance;
-            _DeleteOnFinalize = deleteOnFinalize;
+            AttachInstance(instance, deleteOnFinalize);
         }
 
         ~NativeSequenceOfDirIteratorBase()
@@ -64,6 +65,40 @@
                     DeleteInstance();
                 _NativeInstance = null;
             }
+        }
+
+        /// <summary>
+        /// Releases the current iterator and holds the given one instead. Attaching the address
+        /// that is already held frees nothing and never gives up existing ownership.
+        /// </summary>
+        protected unsafe void AttachInstance(NativeSequenceOfDir.Iterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            if (instance == _NativeInstance)
+            {
+                _DeleteOnFinalize = _DeleteOnFinalize || deleteOnFinalize;
+            }
+            else
+            {
+                ReleaseNativeInstance();
+                _NativeInstance = instance;
+                _DeleteOnFinalize = deleteOnFinalize;
+            }
+            // A disposed wrapper needs its finalizer back once it holds an iterator again.
+            if (_FinalizeSuppressed && _NativeInstance != null)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the iterator without freeing it; the caller becomes responsible for it.
+        /// </summary>
+        protected unsafe NativeSequenceOfDir.Iterator* DetachInstance()
+        {
+            NativeSequenceOfDir.Iterator* instance = _NativeInstance;
+            _NativeInstance = null;
+            return instance;
         }
 
         [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -91,6 +126,30 @@
             return (int)_NativeInstance;
         }
 
+        /// <summary>
+        /// True when an iterator is attached and this wrapper is the one that frees it.
+        /// </summary>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public unsafe bool OwnsInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Moves the iterator and its ownership to target and leaves this wrapper empty. The
+        /// iterator target held before is released, even when this wrapper has none to give.
+        /// </summary>
+        public unsafe void TransferTo(NativeSequenceOfDirIteratorBase target)
+        {
+            // Checked before detaching, so that a bad call does not lose the iterator.
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (target == this)
+                return;
+            bool owned = _DeleteOnFinalize;
+            target.AttachInstance(DetachInstance(), owned);
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             ReleaseNativeInstance();
@@ -101,11 +160,15 @@
             Dispose(true);
             // Stops the finalizer from running the release again after an explicit Dispose.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
         public enum InitMode
         {
+            /// <summary>
+            /// Start empty; an iterator can be attached or transferred in later.
+            /// </summary>
             Uninitialized
         }
     }
